When someone browses to another floor on the minimap, the floor of the tour point they are at is lost. Point changes and hand-picked floors arrive in the same stream, so nothing can tell which floor the visitor is really on, and the map cannot go back there until another point is reported. The minimap needs to offer the current point's floor separately, available immediately to anyone who starts listening late, along with a way to show that floor again on request. The existing floor stream and floor picking must behave exactly as they do now.

Two kinds of event go into `floorSubject` today. The point subscription in `Init` pushes `point.Floor`, and `SetFloor` pushes whatever floor the caller asks for. `Floor()` merges that subject with the start floor taken from the metadata. Once a value is in the merged stream, its origin is gone: a 2 because the visitor walked to floor 2 looks the same as a 2 because somebody tapped it.

The subject is also a plain `Subject<int>`, so it remembers nothing. After a hand-picked floor, the class has no record of the floor the last point was on. A caller could try to remember it, but from `Floor()` alone it cannot separate point floors from picked ones. This class is the only place here where the two sources are still distinct, so the memory belongs here.

Take a tour that starts on floor 1, reports a point on floor 2, and then has the user pick floor 3. Under the present lines a subscriber to `Floor()` receives 1, 2, 3 and the 2 cannot be recovered; the map stays on 3 until another point arrives or something calls `SetFloor`. With the new lines that sequence is still 1, 2, 3, while `PointFloor()` gives 1, 2 and ignores the pick. Calling `ShowPointFloor()` then sends another 2 through `Floor()`. Someone who subscribes to `PointFloor()` only after the pick gets 2 straight away.

The tempting shortcut is to turn `floorSubject` into a `BehaviorSubject`. That would not separate the two sources, and it would change what `Floor()` delivers on subscription, because a remembered value would follow the start floor. `MinimapUseCase` hands `Floor()` on and also combines it with the image type, so I don't want to alter its emissions. A second subject, `pointFloorSubject`, written only from the point subscription and cleared in `Init`, leaves the existing stream alone.

I make that subject hold `int?`, with null meaning that no point has been reported in this tour. Storing the start floor in it during `Init` would be simpler to read, but it would look up `meta.Points[meta.StartTourPointId]` eagerly, so metadata with a missing start point would make `Init` itself throw. At present that lookup runs inside a `Select`, where a failure goes to subscribers as an error. Resolving the start floor only when it is needed keeps `Init` as tolerant as it is. The lookup moves into `StartFloor`, so `Floor()` and the new code share one rule, including 0 for null metadata.

Ordering matters in two places. In `Init` I clear the remembered point floor before publishing the new metadata, otherwise a second tour would briefly pair its metadata with the last floor of the previous one. In the point subscription I update `pointFloorSubject` before `floorSubject`, so code reacting to `Floor()` that asks for the point floor sees the new value, not the old one.

`Done` needs no change. It publishes null metadata, and `ResolvePointFloor` uses the remembered floor only when metadata is present, so `PointFloor()` falls to 0 just as `Floor()` does. The stale number left in the subject is harmless and is cleared by the next `Init`. If `Init` runs again without `Done`, the reset can briefly yield the old tour's start floor before the new one; that is a consistent value for the metadata still held at that moment, so I accept it.

`PointFloor()` gets `DistinctUntilChanged`, because several points on one floor would otherwise repeat the same number, and the reset in `Init` would add a redundant 0 after `Done`. `ShowPointFloor()` deliberately doesn't filter: it pushes into `floorSubject` the way `SetFloor` does, even if that floor is already showing. Before any tour it sends 0, matching what `Floor()` reports without metadata. Nothing calls the two new members yet; wiring a button to them is probably a job for `MinimapUseCase`.

A test should drive the 1, 2, 3 sequence and pin that `Floor()` emits exactly those values, that `PointFloor()` stays at 2 after the pick, and that `ShowPointFloor()` adds a final 2. It should also cover a pick before any point is reported, where the way back leads to the start floor 1, a late subscription to `PointFloor()`, and a second tour after `Done`, which must begin at its own start floor and not at the 2 left from the first.

@@ -2,7 +2,9 @@
  * Holds the floor data of the running tour as observable streams. Init publishes the tour's
  * metadata and forwards the floor of each point from the tour's PointHandlerModule as a floor
  * change. Done publishes null metadata and drops that forwarding. Floors derives a key-to-title
- * map from the metadata, and Floor merges the start floor with later floor changes.
+ * map from the metadata, and Floor merges the start floor with later floor changes. PointFloor
+ * gives the floor of the current point apart from floors picked through SetFloor, and
+ * ShowPointFloor publishes that floor as a floor change again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,24 @@
         /// </summary>
         private BehaviorSubject<TourMetaData> metaSubject = new BehaviorSubject<TourMetaData>(null);
         private Subject<int> floorSubject = new Subject<int>();
+        /// <summary>
+        /// Floor of the last point reported in the running tour, null until there is one. SetFloor
+        /// does not touch it.
+        /// </summary>
+        private BehaviorSubject<int?> pointFloorSubject = new BehaviorSubject<int?>(null);
         private CompositeDisposable disposable = new CompositeDisposable();
 
         public void Init(TourLaunchStatus.Playing playing)
         {
+            // Reset first, so the new metadata never meets a point floor of the previous tour.
+            pointFloorSubject.OnNext(null);
             metaSubject.OnNext(playing.Meta);
             var handler = playing.TourObject.GetModule<PointHandlerModule>();
             if (handler != null)
                 handler.AsObservable().Subscribe(
                     point =>
                     {
+                        pointFloorSubject.OnNext(point.Floor);
                         floorSubject.OnNext(point.Floor);
                     }
                 ).AddTo(disposable);
@@ -58,7 +68,7 @@
         public IObservable<int> Floor()
         {
             return Observable.Merge(
-                metaSubject.Select(meta => meta == null ? 0 : meta.Points[meta.StartTourPointId].FloorId),
+                metaSubject.Select(meta => StartFloor(meta)),
                 floorSubject
             );
         }
@@ -68,6 +78,36 @@
             floorSubject.OnNext(floor);
         }
 
+        /// <summary>
+        /// Floor of the point the tour is at, whatever floor SetFloor picked: the start floor until
+        /// a point is reported, 0 without metadata. Subscribers get the current value at once.
+        /// </summary>
+        public IObservable<int> PointFloor()
+        {
+            return metaSubject.CombineLatest(
+                pointFloorSubject,
+                (meta, pointFloor) => ResolvePointFloor(meta, pointFloor)
+            ).DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Sends the floor of the current point to Floor, e.g. after SetFloor picked another one.
+        /// </summary>
+        public void ShowPointFloor()
+        {
+            floorSubject.OnNext(ResolvePointFloor(metaSubject.Value, pointFloorSubject.Value));
+        }
+
+        private static int ResolvePointFloor(TourMetaData meta, int? pointFloor)
+        {
+            return meta != null && pointFloor.HasValue ? pointFloor.Value : StartFloor(meta);
+        }
+
+        private static int StartFloor(TourMetaData meta)
+        {
+            return meta == null ? 0 : meta.Points[meta.StartTourPointId].FloorId;
+        }
+
         public void Done()
         {
             metaSubject.OnNext(null);
